When saving the entity list fails, the caller cannot tell which row was at fault. Sorted rows are saved from a copy, so any error marks left on them never reach the dataset the caller holds. A row that breaks a dataset constraint during sorting also throws instead of making the save return false with an error. Loading the list keeps errors from an earlier call.

Failed saves should leave row and column errors on the caller's own rows and always report a constraint failure through the normal result. Each load or save should report only its own errors, and saving should discard marks already on the rows.

Update_Liste_Entite has two paths. If the first row exists and is not deleted, it walks a view sorted on NUM_ENTITE and imports each row into a fresh dsEntite0, and ForceUpdate then works on that fresh dataset. Otherwise ds is simply ds_in. When the update fails, f_Catch_Error receives ds_in in both cases. On the unsorted path that is the dataset the adapter has worked on. On the sorted path it is a different object, and nothing that happened to the copied rows is visible in it.

ADO.NET adapters can put failure details on the rows themselves, in RowError and in column errors. I expect the adapter behind ForceUpdate probably does the same, though that still has to be checked. If it does, the sorted path throws those details away. Take rows 3, 1 and 2 in that order: the copy holds 1, 2, 3, and if the adapter marks the copy of 2, the caller's row 2 still has an empty RowError today. With the marks carried back, the caller's row 2 holds the same RowError and the same column errors as its copy, while 1 and 3 stay clean.

The tempting shortcut is to pass ds instead of ds_in to f_Catch_Error. That might help whatever the error handler records, but the caller would still hold unmarked rows, and a grid bound to ds_in would show nothing. Dropping the copy and updating ds_in directly would also solve it, but it would give up the NUM_ENTITE order that the copy exists to provide. So I keep the copy and bring the errors back to the source rows.

Matching a copy to its source needs care. Position is not reliable after the update: when a deleted row is accepted it leaves its table, and every later index shifts. NUM_ENTITE is not reliable either, since a deleted row and a new one may share a number, and reading a deleted row needs the original version. I therefore remember the pair of row objects at import time. ImportRow appends, so the last row of ds.ENTITE just after the call is the copy. A row object keeps its errors even once it is detached, so the pairing survives whatever the adapter accepts.

The import itself can fail. A fresh dsEntite0 enforces its constraints by default, while ds_in may have been filled with enforcement switched off. Suppose the schema declares NUM_ENTITE unique and ds_in holds two rows numbered 7. Today the second ImportRow throws a ConstraintException straight through a method whose other failures come back as false. In the new form the second row 7 gets the exception message as its RowError, f_Catch_Error gets the same message under the existing "Update_Liste" label, and the method returns false before ForceUpdate is reached, so nothing is saved.

I catch DataException there and nothing wider. It covers the constraint and null violations that importing a row can raise, and those are data problems the user can correct. A missing sort column or a programming mistake is another matter and should keep surfacing as it does now. The try surrounds only the import, so the failing row is always known.

Carrying marks back creates a new obligation. If row 2 is marked, corrected and saved again, the old mark must not remain, and ImportRow would also copy it into the new dataset. So the save clears the errors on all rows of ds_in before choosing a path, which covers the unsorted path too. The cost is that marks a caller has set on those rows beforehand are also lost. I accept that, because after the call the marks then describe that call alone, which is what the comment above f_Raz_Result already promises for the result.

Fill_Liste_Entite breaks that same promise: it never calls f_Raz_Result, so a successful load after a failed save probably still exposes the save's error. Calling it first puts both methods on the same rule. The visible consequence is that a caller who reloads after a failed save has to read the error before reloading. I leave adapter warnings alone on load, because whether WarningMsg is refreshed by Fill is something I would have to verify first.

Tests should pin a failed update on unsorted input with the mark on the right source row, including a case where an earlier deleted row has already been accepted. They should also cover a column error on its own, a duplicate with enforcement off returning false with the second row marked, a corrected retry that ends with no marks, and a load after a failed save that reports no error. A null dataset still returns true before any row is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalreVo.Kernel;
@@ -29,6 +30,9 @@
 		
 		/// <summary>initialise un dataset d'entites</summary>
 		public bool Fill_Liste_Entite(DataSet ds) {
+			// A load must not expose the errors of an earlier call.
+			f_Raz_Result();
+
 			var a = _oDataAdapter_Liste_Entite;
 			if(!a.Fill(ds)){
 				f_Catch_Error(a.ErrorMsg, "Fill_Liste" , ds);
@@ -37,6 +41,25 @@
 			return true;
 		} //Fill_Liste_Entite
 
+		/// <summary>Copies row and column errors from the saved copies (values) to their source rows (keys)</summary>
+		private static void f_Report_Row_Errors(Dictionary<DataRow, DataRow> p_oCopies) {
+			foreach(KeyValuePair<DataRow, DataRow> pair in p_oCopies){
+				DataRow source = pair.Key;
+				DataRow copy = pair.Value;
+				if(!copy.HasErrors) {
+					continue;
+				}
+				source.RowError = copy.RowError;
+				foreach(DataColumn col in copy.GetColumnsInError()){
+					source.SetColumnError(col.ColumnName, copy.GetColumnError(col));
+				}
+			}
+		} //f_Report_Row_Errors
+
+		/// <summary>
+		/// Saves a dataset of entites. Returns false on failure; the row and column errors
+		/// are then found on the rows of ds_in. Errors already on those rows are cleared first.
+		/// </summary>
 		public bool Update_Liste_Entite(dsEntite0 ds_in) {
 			var dv=new DataView();
 			var ds=new dsEntite0();
@@ -48,6 +71,13 @@
 				// si le dataset est null on retourne imm駲iatement true
 				return true;
 			}
+			// Marks left by an earlier attempt must not be mistaken for errors of this one.
+			foreach(DataRow rw in ds_in.Tables[0].Rows){
+				rw.ClearErrors();
+			}
+			// Source row -> copied row. Stays empty when the dataset is saved as given.
+			var copies=new Dictionary<DataRow, DataRow>();
+
 			// Rows are copied into a new dataset in NUM_ENTITE order only when the first row is
 			// not deleted. The view shows current and deleted rows, so deleted rows are copied too.
 			if( (ds_in.Tables[0].Rows.Count>0) && (ds_in.Tables[0].Rows[0].RowState != DataRowState.Deleted) ) {
@@ -57,7 +87,17 @@
 				dv.RowStateFilter = DataViewRowState.CurrentRows | DataViewRowState.Deleted;
 
 				foreach(DataRowView dv_rw in dv){
-					ds.ENTITE.ImportRow(dv_rw.Row);
+					try {
+						ds.ENTITE.ImportRow(dv_rw.Row);
+					} catch(DataException ex) {
+						// The row breaks a constraint of the dataset: mark it and save nothing.
+						dv_rw.Row.RowError = ex.Message;
+						f_Catch_Error(ex.Message, "Update_Liste", ds_in);
+						return false;
+					}
+					// ImportRow appends, so the last row is the copy. The row itself is kept, not its
+					// index, because accepted deletions leave the table during the update.
+					copies.Add(dv_rw.Row, ds.ENTITE.Rows[ds.ENTITE.Rows.Count - 1]);
 				}
 			} else{ 
 				// An empty table, or one whose first row is deleted, is saved unsorted as given.
@@ -66,6 +106,8 @@
 
 			var a = _oDataAdapter_Liste_Entite;
 			if(!a.ForceUpdate(ds)) {
+				// The adapter worked on the copies: bring their errors back to the caller's rows.
+				f_Report_Row_Errors(copies);
 				f_Catch_Error(a.ErrorMsg , "Update_Liste", ds_in);
 				return false;
 			}
